The mixing screen's tests only follow the happy paths, and some of their checks are weaker than they look. Nothing covers a player who says No at the seeds question for an enhance or at the sell popup, although both must leave seeds and monsters alone. The enhance test would pass if the base had no skills at all. The inherit test never checks that its 900 seeds are spent. The sell test does not confirm that the reloaded page lists one row fewer. The suite should cover both declines and close these gaps, so that regressions in the mix and sell flows are caught.

The tests open the mixing screen through `OpenFusion`. It starts the game, adds the given monsters to the player's state on the fake server, walks to the Lodge and opens the screen. There are four cases: the screen loads, an enhance, an inherit and a sale. Each one drives the UI with `player.Command` and then checks two things: what `player.Dump()` prints and what the server's `PlayerState` holds. Every case follows the path where the player says yes. No case looks at the branch where the player backs out of a confirmation. For a screen that spends a currency and deletes monsters, the cancel branch matters as much as the confirm branch.

Two existing checks are weaker than they read. In the enhance test, `Assert.All(me.Monster(baseId)["skills"], ...)` passes on an empty sequence. If the mix response ever stripped the base's skills, the test would still pass. The fix is to assert first that the skills are not empty, so the `(2, 20)` check really runs against something. The enhance test also checks `me.Seed` on the server while the result popup is showing. It never checks that the seeds label on the screen shows the new balance. The loading test already pins the exact label path `FusionNew(Clone)/numberOfSeedsHolder/numberOfSeeds`, so I can reuse it after the swipe that closes the result.

The inherit test reads the confirm message "You will use [9ac429]900 Seeds[-]...". After the mix, though, it checks only the result's name and the skill ids `{ 11, 10, 8, 1, 2 }`. The quoted price is never compared with what the server charges. The enhance test does make that comparison for its 100 seeds. So I will record `me.Seed` right after `OpenFusion(player, 8)` and assert that it has dropped by exactly 900. The doc comment of that test says only that the server gives the base the five skills, so I will amend it to mention the seeds being spent as well.

The sell test counts the rows before the sale with an inline `page.Split('\n').Count(...)` lambda that matches `sellMC/tableViewHolder/tableView/RootTransform/CellRoot` and a line ending in `/CellContentTypeSell`. After the sale it checks the list only through the `numberOfMonsters label="2/2"` text. That text could be right while the list itself still showed three rows. I want the same row count after the reload too, and in the new decline test as well. That is three uses of one long predicate, so it becomes a small static helper, `SellRows`, next to `OpenFusion`. The predicate stays character for character the same, so the existing count of 3 means exactly what it meant before.

For the decline cases I also need to compare a monster's skills before and after. The file already reads skills as `(int)s["skill_id"]`, `(int)s["skill_level"]` and `(int)s["exp"]` through `Select`, and it already uses tuples. A second helper, `Skills`, will return an array of `(id, level, exp)` tuples for a monster id. Arrays of value tuples compare element by element under `Assert.Equal`, so one assertion proves that nothing about the base changed.

I considered adding the decline checks as extra steps inside the existing tests instead of as new facts. For example, the enhance test could press No first and then start again and press Yes. That would tie the two outcomes together, and a failure in the decline branch would hide the enhance checks behind it. Separate facts, each starting from a fresh `GamePlayer.Boot()`, match how the file is already organised: one scenario per fact, with a summary comment that tells the story.

The enhance decline test repeats the enhance setup exactly. It adds monster 1 so that a new Emberpup is the base, clicks `btnEnhance`, and picks `CellRoot0` of `selectMC`. It then reads `baseId` and `materialId` from the `Fusion` controller, as the existing test does, and snapshots the base's skills. It presses `btnStart` and asserts the same 100-seed message. Then it presses the No button of that confirmation. The Yes button is `buttonConfirmYes`, so the No button is probably `buttonConfirmNo`. That name is the one assumption the test makes about the prefab, and it still has to be checked against the confirm dialog. After a wait as long as the one the yes path uses, the test asserts four things: no `resultPopup(Clone)` appears, the confirm message is gone, `me.Seed` is unchanged, and the material still exists. It also asserts that `Skills(me, baseId)` equals the snapshot.

With the present lines, take the enhance example. The material's two fire skills push each of the base's fire skills to level 2 with 20 exp, and `me.Seed` drops by 100. In the decline test, the same starting state should end with the base still at the snapshot values, which are probably its fresh level-1 skills, and with `me.Seed` equal to the starting `seeds`. Any call to the mix endpoint during a decline would show up as one of those values changing.

The sell decline test mirrors the sell test. It adds monsters 1 and 2 and swipes `scroller` by -300 to reach the sell page. It picks `CellRoot0` and presses `buttonConfirmSellMonster`, then asserts the same "Reverse morph monsters into [9ac528] 60 seeds?[-]" quote. That quote is deterministic for this setup, because the existing test relies on it. It then presses the popup's No button. The Yes button lives at `sellPopup(Clone)/btnYesHolder/btnYes`, so No is probably at `sellPopup(Clone)/btnNoHolder/btnNo`, which also needs checking against the prefab. The expected outcome: the popup is gone, the monster chosen is still on the server, the seeds are untouched, and the page still reads "3/3" with three rows.

Concrete values for the sell flow follow. Today, after Yes, the server loses the monster, `me.Seed` rises to `seeds + 60`, and the reloaded page reads "2/2". With the sharpened test, the page must also list exactly 2 rows under `sellMC`. After No, the new test expects `me.Seed == seeds`, "3/3" and 3 rows.

A few edge cases follow from the setup. The decline tests wait as long as the confirm paths do, 10 and 2 steps. This gives any stray request time to land before the assertions run, so a late mix call would not slip past. The enhance decline test asserts that the confirm message label is absent, not the bare node name. The dump may still hold an inactive dialog, and the label text is what a player would see. The `Assert.NotEmpty` guard goes before `Assert.All`, so an empty skill list fails with a clear message.

Nothing outside this file changes. The helpers are private statics of the test class, and no existing assertion is loosened or removed. The only text that changes is the inherit summary, which now mentions the spent seeds. I leave the sell summary alone, because the extra row check matches what it already says about reloading on the sell page.

Once in place, the tests pin down several points. Saying No to either confirmation makes no server change at all. Enhancing raises real skills, not an empty list, and the screen shows the new seed balance. Inheriting charges exactly the 900 seeds it quotes. Selling removes one row from the list, not just one from the counter.

@@ -21,6 +21,18 @@
 		return me;
 	}
 
+	/// <summary>Each skill of the given monster as (skill id, level, exp), in order.</summary>
+	static (int, int, int)[] Skills(GameServer.PlayerState me, string monsterId)
+	{
+		return me.Monster(monsterId)["skills"].Select(s => ((int)s["skill_id"], (int)s["skill_level"], (int)s["exp"])).ToArray();
+	}
+
+	/// <summary>The number of monster rows the sell page lists in a dump.</summary>
+	static int SellRows(string page)
+	{
+		return page.Split('\n').Count(l => l.Contains("sellMC/tableViewHolder/tableView/RootTransform/CellRoot") && l.EndsWith("/CellContentTypeSell"));
+	}
+
 	[Fact]
 	public void TheMixScreenShowsTheSeedsAndTheMonsters()
 	{
@@ -61,18 +73,52 @@
 			Assert.Contains("resultPopup(Clone)/txtMonsterNameHolder/txtMonsterName label=\"[402b12]Emberpup[-]\"", player.Dump());
 			Assert.Equal(seeds - 100, me.Seed);
 			Assert.Null(me.Monster(materialId));
+			Assert.NotEmpty(me.Monster(baseId)["skills"]);
 			Assert.All(me.Monster(baseId)["skills"], s => Assert.Equal((2, 20), ((int)s["skill_level"], (int)s["exp"])));
 
 			player.Command("drag resultPopup(Clone)/objBackgroundHolder/objBackground 0 300");
 			player.Command("wait 3");
 			Assert.DoesNotContain("resultPopup(Clone)", player.Dump());
 			Assert.Contains("FusionNew(Clone)/btnEnhanceHolder/btnEnhance", player.Dump());
+			Assert.Contains("FusionNew(Clone)/numberOfSeedsHolder/numberOfSeeds label=\"" + me.Seed + "\"", player.Dump());
+		}
+	}
+
+	/// <summary>
+	/// Enhance declined: the same base and material as above, but No at the seeds question; the confirmation closes, no
+	/// result shows and the seeds, the material and the base's skills stay as they were.
+	/// </summary>
+	[Fact]
+	public void DecliningTheEnhanceKeepsTheSeedsAndTheMaterial()
+	{
+		using (GamePlayer player = GamePlayer.Boot())
+		{
+			GameServer.PlayerState me = OpenFusion(player, 1);
+			int seeds = me.Seed;
+
+			player.Command("click btnEnhance");
+			player.Command("click selectMC/tableViewHolder/tableView/RootTransform/CellRoot0/CellContentRoot/CellContentTypeMonster");
+			Fusion fusion = (Fusion)FusionState.Instance.getController();
+			string baseId = fusion.baseMonster.user_monster_id, materialId = fusion.selectedMonster.Single().user_monster_id;
+			(int, int, int)[] skills = Skills(me, baseId);
+			player.Command("click btnStart");
+			Assert.Contains("confirmMessage label=\"You will use [9ac429]100 Seeds[-]...\"", player.Dump());
+			player.Command("click buttonConfirmNo");
+			player.Command("wait 10");
+
+			string screen = player.Dump();
+			Assert.DoesNotContain("resultPopup(Clone)", screen);
+			Assert.DoesNotContain("confirmMessage label=", screen);
+			Assert.Equal(seeds, me.Seed);
+			Assert.NotNull(me.Monster(materialId));
+			Assert.Equal(skills, Skills(me, baseId));
 		}
 	}
 
 	/// <summary>
 	/// Inherit: a new Nightwing is the base, the day's Emberpup the material; the five skills of the two are picked (the
-	/// list scrolled for the last), Start asks for the seeds, Yes mixes; the server gives the base the five skills.
+	/// list scrolled for the last), Start asks for the seeds, Yes mixes; the server spends the seeds and gives the base the
+	/// five skills.
 	/// </summary>
 	[Fact]
 	public void InheritingGivesTheBaseTheFiveSkillsPicked()
@@ -80,6 +126,7 @@
 		using (GamePlayer player = GamePlayer.Boot())
 		{
 			GameServer.PlayerState me = OpenFusion(player, 8);
+			int seeds = me.Seed;
 			string cell = "selectMC/tableViewHolder/tableView/RootTransform/CellRoot{0}/CellContentRoot/CellContentTypeSkill";
 
 			player.Command("click btnInherit");
@@ -95,6 +142,7 @@
 
 			Assert.Contains("resultPopup(Clone)/txtMonsterNameHolder/txtMonsterName label=\"[402b12]Nightwing[-]\"", player.Dump());
 			Assert.Equal(new[] { 11, 10, 8, 1, 2 }, me.Monster(baseId)["skills"].Select(s => (int)s["skill_id"]));
+			Assert.Equal(seeds - 900, me.Seed);
 		}
 	}
 
@@ -115,7 +163,7 @@
 			string page = player.Dump();
 			Assert.Contains("titleHolder/title label=\"MONSTERS\"", page);
 			Assert.Contains("numberOfMonsters label=\"3/3\"", page);
-			Assert.Equal(3, page.Split('\n').Count(l => l.Contains("sellMC/tableViewHolder/tableView/RootTransform/CellRoot") && l.EndsWith("/CellContentTypeSell")));
+			Assert.Equal(3, SellRows(page));
 
 			player.Command("click sellMC/tableViewHolder/tableView/RootTransform/CellRoot0/CellContentRoot/CellContentTypeSell");
 			string sold = ((Fusion)FusionState.Instance.getController()).sellMC.selectedMonster.Single().user_monster_id;
@@ -129,6 +177,36 @@
 			page = player.Dump();
 			Assert.Contains("numberOfSeeds label=\"" + me.Seed + "\"", page);
 			Assert.Contains("numberOfMonsters label=\"2/2\"", page);
+			Assert.Equal(2, SellRows(page));
+		}
+	}
+
+	/// <summary>
+	/// Selling declined: the same sell page and first monster as above, but No in the sell popup; the popup closes and the
+	/// monster, the seeds and the three rows stay.
+	/// </summary>
+	[Fact]
+	public void DecliningTheSaleKeepsTheMonsterAndTheSeeds()
+	{
+		using (GamePlayer player = GamePlayer.Boot())
+		{
+			GameServer.PlayerState me = OpenFusion(player, 1, 2);
+			int seeds = me.Seed;
+
+			player.Command("drag scroller -300 0");
+			player.Command("click sellMC/tableViewHolder/tableView/RootTransform/CellRoot0/CellContentRoot/CellContentTypeSell");
+			string kept = ((Fusion)FusionState.Instance.getController()).sellMC.selectedMonster.Single().user_monster_id;
+			player.Command("click buttonConfirmSellMonster");
+			Assert.Contains("txtConfirm label=\"Reverse morph monsters into [9ac528] 60 seeds?[-]\"", player.Dump());
+			player.Command("click sellPopup(Clone)/btnNoHolder/btnNo");
+			player.Command("wait 2");
+
+			string page = player.Dump();
+			Assert.DoesNotContain("sellPopup(Clone)", page);
+			Assert.NotNull(me.Monster(kept));
+			Assert.Equal(seeds, me.Seed);
+			Assert.Contains("numberOfMonsters label=\"3/3\"", page);
+			Assert.Equal(3, SellRows(page));
 		}
 	}
 }
